In the Z-test's two-argument form, a tested value that cannot be read as a number does not stop the work. The whole data set is still scanned, which is wasted time on large ranges, and a data-set verdict such as DivideByZero can then replace the real error. Such a formula should finish without touching the data and report the tested value's own error, whatever the data holds.

The expensive step here is AccumulateValueStatistics, because its cost grows with the data set while everything around it is fixed arithmetic. The two forms of the function treat it differently. With three arguments, the scan runs only if context.Error is still CalcError.Unknown after the tested value and the deviation are read. With two arguments, the else branch goes straight to the scan and never looks at context.Error, although the tested value has been read by then. A failed conversion therefore pays for a full pass whose totals cannot lead to a useful answer.

I could copy the three-argument check into the else branch, but that would leave two copies of the guard and two copies of the scan call, and that duplication is how the forms came to differ. I prefer to read the supplied deviation first if there is one, test context.Error once, scan once, and then compute the sample deviation only if none was supplied. standardDevPa then needs an initial value, because it is assigned under two separate conditions. A supplied deviation has already been rejected if it is zero or below, so the later comparison with zero matters only for the computed one, which deserves a comment.

Take the data 5, 5, 5 with a tested value that fails to convert. Today the scan yields a count of 3, a sum of 15 and a sum of squares of 75. The deviation is sqrt((225-225)/6) = 0, so context.Error becomes DivideByZero and the conversion error is lost. With the shared guard, evaluation returns before the scan and the conversion error stays. For the data 1, 2, 3 with a tested value of 1, nothing is in error, so the same totals give the same deviation of 1 as before.

The order of the three-argument checks has to stay as it is. A deviation of zero or below still sets CalcError.Number before the general error test, so it still wins over a bad tested value. The one difference a caller can notice is in the two-argument form, where the tested value's error now takes precedence over any verdict drawn from the data. Errors met during the scan itself are a separate matter, and I leave them alone. The guard assumes the context arrives with CalcError.Unknown; the three-argument form already depends on that, but it is worth confirming for the two-argument path.

Tests should pin the two-argument form with an unreadable tested value against varied, constant and empty data, expecting the tested value's error each time. They should also cover a three-argument call with a bad tested value and a zero deviation, which still gives Number, and ordinary calls in both forms with unchanged results. SpreadsheetFormulaEngine builds this expression from function and args, and the constructor does not change. The opening comment should also say that the scan now waits for the other arguments.

@@ -3,7 +3,8 @@
  * being tested, and an optional third is a known standard deviation. The override hooks exempt
  * only that first argument from single-cell handling and implicit intersection. The evaluation
  * works from the already-evaluated argument values in the context, starting at startIndex. It
- * accumulates a count, a sum and a sum of squares for the data set. From these it returns one
+ * accumulates a count, a sum and a sum of squares for the data set, but only once the other
+ * arguments have been read without an error. From these it returns one
  * minus the normal cumulative distribution of the z statistic.
  */
 using System;
@@ -44,8 +45,9 @@
       double num1 = 0.0;
       double num2 = 0.0;
       int valueCount = 0;
-      double standardDevPa;
-      if (this.ExpressionCount == 3)
+      double standardDevPa = 0.0;
+      bool isDeviationSupplied = this.ExpressionCount == 3;
+      if (isDeviationSupplied)
       {
         standardDevPa = context.GetValue(startIndex + 2).GetNumber(context, true);
         // A supplied deviation of zero or below gives a Number error and skips the data set
@@ -55,24 +57,21 @@
           context.Error = CalcError.Number;
           return;
         }
-        // An error raised while reading the second or third argument stops evaluation with that
-        // error.
-        if (context.Error == CalcError.Unknown)
-        {
-          AggregateArgumentExtensions.AccumulateValueStatistics(context, val, ref num1, ref num2, ref valueCount, ref GettingNumberOptions.Default);
-        }
-        else
-        {
-          return;
-        }
       }
-      else
+      // An error raised while reading the tested value or the supplied deviation stops evaluation
+      // with that error. The data set can be large, so it is not scanned in that case.
+      if (context.Error != CalcError.Unknown)
       {
-        AggregateArgumentExtensions.AccumulateValueStatistics(context, val, ref num1, ref num2, ref valueCount, ref GettingNumberOptions.Default);
+        return;
+      }
+      AggregateArgumentExtensions.AccumulateValueStatistics(context, val, ref num1, ref num2, ref valueCount, ref GettingNumberOptions.Default);
+      if (!isDeviationSupplied)
+      {
         // This is the sample standard deviation. For example, with 1, 2, 3 the count is 3, the sum
         // is 6 and the sum of squares is 14, giving sqrt((42-36)/6) = 1.
         standardDevPa = Math.Sqrt(((double) valueCount * num2 - num1 * num1) / ((double) valueCount * ((double) valueCount - 1.0)));
       }
+      // Only a computed deviation can be zero here; a supplied one was checked above.
       if (standardDevPa == 0.0)
       {
         context.Error = CalcError.DivideByZero;
